On 64-bit Windows, the Adobe Reader and Office checks only look at the registry view that matches the tool's own build. If the tool runs as 64-bit and Reader is a 32-bit install, Reader is reported as missing. If the tool runs as 32-bit and Office is 64-bit, Word can show as installed but with no version, because its server registration is in the other view.

The checks should find an install in either view on a 64-bit system, and still prefer the tool's own view. Reader version names from both views should be considered together. Nothing should change on a 32-bit system.

Every registry read in this class goes through Registry.LocalMachine.OpenSubKey. That handle always opens the view that matches the running process. A 64-bit build sees the 64-bit HKLM\Software. A 32-bit build on a 64-bit system is silently sent into the 32-bit view. The Pensoft checks go through PensoftAPI and are not my concern here. The Adobe Reader lookup and the three Office ProgID lookups are, and each of them sees exactly one view today.

For Reader this matters directly. Software\Adobe\Acrobat Reader sits under the redirected part of HKLM\Software. A 32-bit Reader on a 64-bit system therefore registers its version subkeys in the 32-bit view only. Take a 64-bit build of this tool on that machine. GetAdobeReaderVersion opens HKLM_ADOBE_SUB_KEY, gets null, and returns null. IsAdobeReaderInstalled then returns false, and the main window prints "False " for a machine that plainly has Reader.

For Office the failure is subtler, because the two lookups touch different parts of Software\Classes. IsOfficeInstalled only opens Software\Classes\<ProgID>, and the ProgID keys are probably shared between views. GetOfficeApplicationPath follows the GUID into Software\Classes\CLSID\<GUID>\LocalServer32, and the CLSID subtree is redirected. Take a 32-bit build with 64-bit Word. The ProgID opens and the GUID is read. Then LocalServer32 is probably missing from the 32-bit CLSID tree, so localServer is null and GetValue throws. The catch leaves appPath null, and GetWordVersion turns that into OfficeVer.Nothing. The window shows "True Nothing", which is exactly the mismatch the IsOfficeInstalled comment warns about. The cause here is the view, not a missing install.

The fix is to search every HKLM view the machine has, with the process's own view first. I add two private helpers at the end of the class.

GetRegistryViews returns only RegistryView.Default on a 32-bit system. On a 64-bit system it returns Registry64 then Registry32 for a 64-bit process, and Registry32 then Registry64 for a 32-bit one. The first view is always the one Registry.LocalMachine gives today, so any result found there is unchanged.

OpenLocalMachineSubKey opens the base key with RegistryKey.OpenBaseKey and opens the subkey read-only. It closes the base key in a finally block, which is safe because the subkey keeps its own handle. It lets exceptions through, just as OpenSubKey does, so each caller's existing catch still decides what an error means. OpenBaseKey and the Environment bitness properties come from the standard library under Microsoft.Win32 and System, which the file already imports. They need .NET 4, which the project probably targets already, but that still has to be checked.

I considered reaching the 32-bit view by hard-coding Software\Wow6432Node paths next to the present ones. The WOW6432Node spelling only works from a 64-bit process, and it differs between Software and Software\Classes. It would also double every path constant. Passing a RegistryView keeps the existing constants as they are, and lets the platform do the mapping in both directions.

Office first. IsOfficeInstalled keeps its shape but runs its open-and-close block once per view, each inside its own try, and stops at the first view where the ProgID opens. An access error in one view now only means "not found there" rather than "not installed". I reword its comment to say so.

GetOfficeApplicationPath becomes a loop that calls a per-view overload and returns the first non-null path. The overload is the present body with both OpenSubKey calls routed through the helper for that view. Keeping the ProgID lookup and the CLSID lookup in the same view matters. A GUID read in one view must be followed in that view's CLSID tree, and otherwise the null-localServer path would fire for the wrong reason. I extend the constant comment and the inline comment to say this, and to say that the next view is then tried.

The overload keeps one quirk. If LastIndexOf(' ') finds no space, Substring throws after appPath already holds the raw command, and that raw string is returned. That is today's behaviour, it stays, and since it is non-null it ends the loop. Fixing it is a separate job.

The Reader change is the more delicate one, because the method has a rule for choosing among names. The rule is as follows. A single subkey is returned as it stands. With several, each is parsed as a double, the largest value above 0 wins, and ties keep the first name seen. I now gather subkey names from every view into one list, in view order, and then apply that exact rule to the list.

Duplicates need care. A Reader visible in both views would otherwise give two copies of "DC", and two non-numeric names would make the result null where today it is "DC". So I skip a name already in the list, comparing case-insensitively, because registry key names are case-insensitive. Each view gets its own try/catch/finally around the open and the enumeration, so a failure in one view no longer throws away what the other view found. The method still returns null when the key is missing from every view or every read fails. I rewrite its comment to say all of this, and I add System.Collections.Generic for the list.

Here is one behaviour change that is worth stating. Suppose the 64-bit view holds only "DC" and the 32-bit view holds "11.0". Today a 64-bit build returns "DC". Now the merged list is "DC" then "11.0", that counts as several names, "DC" does not parse, and the result is "11.0". That follows the method's own rule for mixed names rather than adding a new one, and I think it is the honest answer when two installs are present.

Two worked cases. First, a 64-bit build with a 32-bit Reader whose only subkey is "11.0". Today the result is null and false. Now the 64-bit view yields nothing, the 32-bit view yields "11.0", the single-name branch returns "11.0", and IsAdobeReaderInstalled is true. Second, a 32-bit build with 64-bit Word. Today the result is True and Nothing. Now the 32-bit view fails at localServer as before and returns null. The 64-bit view yields a path, and GetOfficeVersion maps that file's major part as usual, for example Newer2013 for a major above 15.

On a 32-bit system the only view is Default, which is what Registry.LocalMachine already opens. Every result there is unchanged. The existing test expectations ("DC" from a lone subkey, "11.0" from numeric names, true for the three ProgIDs) still hold, because the process's own view is read first and contributes its names first.

Tests cannot easily control a machine's bitness. Still, on a 64-bit runner they should pin down a few cases. A Reader version key written only under the other view must still be reported. The same name present in both views must count once, so a lone "DC" stays "DC". Mixed names across views must resolve to the highest numeric one. For Office, a test with a ProgID whose CLSID server exists only in the other view should get a path and a version rather than Nothing.

@@ -1,12 +1,14 @@
 /*
  * Reports whether several companion programs are installed and, where possible, their version,
- * reading the registry under HKLM and the file version of each executable. Pensoft checks go
+ * reading the registry under HKLM (both the 64-bit and the 32-bit view on a 64-bit system, the
+ * process's own view first) and the file version of each executable. Pensoft checks go
  * through PensoftAPI for the executable path. The HKLM_ADOBE_SUB_KEY check looks at version-named
  * subkeys. The three ProgID checks follow the ProgID's CLSID to its LocalServer32 command and map
  * that executable's major file version to OfficeVer. No state is kept between calls, and most
  * failures end in null, "" or Nothing rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -20,7 +22,8 @@
         /// <summary>
         /// These build two HKLM paths: Software\Classes\&lt;ProgID&gt;\CLSID, whose default value
         /// is a class GUID, and Software\Classes\CLSID\&lt;GUID&gt;\LocalServer32, whose default
-        /// value is the command that starts the executable.
+        /// value is the command that starts the executable. Both paths are read in the same
+        /// registry view, because the CLSID tree differs between the 32-bit and 64-bit views.
         /// </summary>
         private const string HKLM_OFFICE_SUB_KEY = @"Software\Classes\";
         private const string HKLM_OFFICE_CLSID_KEY = "CLSID";
@@ -157,53 +160,67 @@
         }
 
         /// <summary>
-        /// Returns the name of a subkey, not a number. With one subkey its name is returned as is.
-        /// With several, each name is parsed as a double and the largest value above 0 wins, so
-        /// "10.0", "11.0" and "Setup" give "11.0", and equal values keep the first name seen. The
-        /// result is null if no name parses above 0, if the key is missing, or if the read throws.
+        /// Returns the name of a subkey, not a number. Subkey names are gathered from every
+        /// registry view, the process's own view first, and a name already seen (ignoring case)
+        /// counts once. With one name it is returned as is. With several, each name is parsed as a
+        /// double and the largest value above 0 wins, so "10.0", "11.0" and "Setup" give "11.0",
+        /// and equal values keep the first name seen. The result is null if no name parses above
+        /// 0, or if the key is missing or its read throws in every view.
         /// </summary>
         public string GetAdobeReaderVersion()
         {
             string verKey = null;
-            RegistryKey key = null;
-
-            try
-            {
-                key = Registry.LocalMachine.OpenSubKey(HKLM_ADOBE_SUB_KEY, false);
-                if (key != null)
-                {
-                    string[] subKeys = key.GetSubKeyNames();
-                    if (subKeys.Length > 1)
-                    {
-                        string retVerKey = null;
-                        double maxVerKey = 0;
-                        foreach (string subKey in subKeys)
+            List<string> subKeys = new List<string>();
+
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                RegistryKey key = null;
+
+                try
+                {
+                    key = OpenLocalMachineSubKey(view, HKLM_ADOBE_SUB_KEY);
+                    if (key != null)
+                    {
+                        foreach (string name in key.GetSubKeyNames())
                         {
-                            double val = -1;
-                            if (double.TryParse(subKey, out val))
+                            if (!subKeys.Exists(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
                             {
-                                if (val > maxVerKey)
-                                {
-                                    retVerKey = subKey;
-                                    maxVerKey = val;
-                                }
+                                subKeys.Add(name);
                             }
                         }
-
-                        verKey = retVerKey;
-                    }
-                    else if (subKeys.Length == 1)
-                    {
-                        verKey = subKeys[0];
-                    }
-                }
-            }
-            catch { }
-            finally {
-                if (key != null)
-                {
-                    key.Close();
-                }
+                    }
+                }
+                catch { }
+                finally {
+                    if (key != null)
+                    {
+                        key.Close();
+                    }
+                }
+            }
+
+            if (subKeys.Count > 1)
+            {
+                string retVerKey = null;
+                double maxVerKey = 0;
+                foreach (string subKey in subKeys)
+                {
+                    double val = -1;
+                    if (double.TryParse(subKey, out val))
+                    {
+                        if (val > maxVerKey)
+                        {
+                            retVerKey = subKey;
+                            maxVerKey = val;
+                        }
+                    }
+                }
+
+                verKey = retVerKey;
+            }
+            else if (subKeys.Count == 1)
+            {
+                verKey = subKeys[0];
             }
 
             return verKey;
@@ -259,29 +276,38 @@
         }
 
         /// <summary>
-        /// Only tests that Software\Classes\&lt;ProgID&gt; opens under HKLM. It looks at neither
-        /// the CLSID nor the file, so it can be true while GetOfficeApplicationPath returns null.
-        /// Access errors count as not installed.
+        /// Only tests that Software\Classes\&lt;ProgID&gt; opens under HKLM in any registry view.
+        /// It looks at neither the CLSID nor the file, so it can be true while
+        /// GetOfficeApplicationPath returns null. Access errors in a view count as not found there.
         /// </summary>
         private bool IsOfficeInstalled(string progId)
         {
             bool ret = false;
-            RegistryKey clsId = null;
-
-            try
-            {
-                clsId = Registry.LocalMachine.OpenSubKey(HKLM_OFFICE_SUB_KEY + progId, false);
-                if (clsId != null)
-                {
-                    ret = true;
-                }
-            }
-            catch { }
-            finally
-            {
-                if (clsId != null)
-                {
-                    clsId.Close();
+
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                RegistryKey clsId = null;
+
+                try
+                {
+                    clsId = OpenLocalMachineSubKey(view, HKLM_OFFICE_SUB_KEY + progId);
+                    if (clsId != null)
+                    {
+                        ret = true;
+                    }
+                }
+                catch { }
+                finally
+                {
+                    if (clsId != null)
+                    {
+                        clsId.Close();
+                    }
+                }
+
+                if (ret)
+                {
+                    break;
                 }
             }
 
@@ -289,10 +315,28 @@
         }
 
         /// <summary>
-        /// Returns null when the ProgID has no CLSID key or value, or when LocalServer32 holds an
-        /// empty command.
+        /// Tries each registry view in turn, the process's own view first, and returns the first
+        /// path found. Returns null when no view yields one.
         /// </summary>
         private string GetOfficeApplicationPath(string progId)
+        {
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                string appPath = GetOfficeApplicationPath(progId, view);
+                if (appPath != null)
+                {
+                    return appPath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the path within one registry view. Returns null when the ProgID has no CLSID
+        /// key or value in that view, or when LocalServer32 holds an empty command.
+        /// </summary>
+        private string GetOfficeApplicationPath(string progId, RegistryView view)
         {
             string appPath = null;
 
@@ -300,15 +344,16 @@
             RegistryKey localServer = null;
             try
             {
-                clsId = Registry.LocalMachine.OpenSubKey(HKLM_OFFICE_SUB_KEY + progId + @"\" + HKLM_OFFICE_CLSID_KEY, false);
+                clsId = OpenLocalMachineSubKey(view, HKLM_OFFICE_SUB_KEY + progId + @"\" + HKLM_OFFICE_CLSID_KEY);
                 if (clsId != null)
                 {
                     string guid = (string)clsId.GetValue("", "");
                     if (guid.Length > 0)
                     {
-                        // If this key does not exist, localServer is null and the next line
-                        // throws; the catch then returns appPath as null.
-                        localServer = Registry.LocalMachine.OpenSubKey(@"Software\Classes\CLSID\" + guid + HKLM_OFFICE_PATH_KEY);
+                        // If this key does not exist in this view, localServer is null and the
+                        // next line throws; the catch then returns appPath as null and the caller
+                        // tries the next view.
+                        localServer = OpenLocalMachineSubKey(view, @"Software\Classes\CLSID\" + guid + HKLM_OFFICE_PATH_KEY);
                         appPath = (string)localServer.GetValue("", "");
                         if (appPath.Length > 0)
                         {
@@ -385,5 +430,46 @@
 
             return OfficeVer.Nothing;
         }
+
+        /// <summary>
+        /// The HKLM views to search, the process's own view first. A 32-bit system has only one
+        /// view, so only the default is returned there.
+        /// </summary>
+        private static RegistryView[] GetRegistryViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Default };
+            }
+
+            if (Environment.Is64BitProcess)
+            {
+                return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+
+            return new RegistryView[] { RegistryView.Registry32, RegistryView.Registry64 };
+        }
+
+        /// <summary>
+        /// Opens an HKLM subkey read-only in the given view. Returns null if it is missing; access
+        /// errors are thrown to the caller as Registry.LocalMachine.OpenSubKey throws them.
+        /// </summary>
+        private static RegistryKey OpenLocalMachineSubKey(RegistryView view, string name)
+        {
+            RegistryKey baseKey = null;
+
+            try
+            {
+                baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                return baseKey.OpenSubKey(name, false);
+            }
+            finally
+            {
+                if (baseKey != null)
+                {
+                    baseKey.Close();
+                }
+            }
+        }
     }
 }
